Replacing a stored part of the crawler conversion service leaves the cache inconsistent. If the crawler locker is swapped, the lock factory built from the old one stays stored and keeps being used, as does the crawler conversion service factory.

Make it possible to replace the crawler locker, lock factory, queued document provider, status checker or processing queue so that stored crawler factories built from the old part are not reused. The logger is out of scope. Existing fields must remain directly assignable and work by reference as today. Correct the comments that describe how replacement works.

The cache is a set of public fields, each holding one object built during wiring. Nothing in it records that one object was built from another. The comment on F3CrawlerLockFactory admits the consequence: each lock the factory creates uses the locker it was given, so replacing F3CrawlerLocker later does not change a factory that already exists. That is an accurate warning, but it leaves every piece of code that replaces a locker to work out what else has gone stale.

The fields are consumed by passing them by reference to a get-or-construct helper, with a delegate that builds the object when needed. The helper probably returns whatever is stored when the field is not null, so a stale factory is never noticed: it is a perfectly good non-null value. The only signal this design has for "build it again" is null, and that is the signal I want to use.

Take a concrete case. Locker A is stored, and the lock factory and F3CrawlerConversionServiceFactory have both been built on it. Today, assigning locker B to F3CrawlerLocker leaves the three fields as B, a factory using A, and a service factory whose services need that lock factory. New locks are taken on A while anyone reading the locker field sees B. Two parties that believe they share a locker then do not.

With ReplaceCrawlerLocker(B), the same three fields become B, null and null. The next request for the service factory has to build one, and that in turn should fetch a lock factory built on B. I expect the construction code to read its inputs through the same cached properties, which is worth confirming, because a builder that captured the old locker elsewhere would defeat this.

The chain has two levels. The locker feeds the lock factory, and the lock factory feeds the service. I let ReplaceCrawlerLocker call ReplaceCrawlerLockFactory(null) instead of clearing both fields itself, so the knowledge that the service factory depends on the lock factory sits in one method. Replacing only the lock factory stores the new one, clears the service factory and leaves the locker alone, which is right because the locker does not depend on it.

The comment on the service factory lists what its service needs: a lock factory, document provider, status checker, processing queue and logger. Fixing only the locker would leave the same trap one field over, so the queued document provider, ConversionStatusChecker and F3ProcessingQueue each get a method that stores the new instance and clears the service factory. I read "document provider" as QueuedDocumentProvider, probably correctly given its type. Should that reading be wrong, the cost is one needless rebuild of a factory, not a wrong result.

I leave the logger out. It is probably held by far more than the crawler objects, so a method that cleared only the service factory would promise a consistency it does not deliver. The same caution applies in a smaller way to the processing queue and the status checker, which other stored services may also use. For that reason the comments promise only what happens to the crawler factories, and I would check other users of those two before relying on the methods for a wider swap.

Turning the fields into properties whose setters clear the dependants looks tidier, but it cannot work here. A property cannot be passed by ref, and the existing consumers do exactly that with these fields. It would also make the first lazy fill behave like a replacement. Keeping the fields as they are and adding methods beside them means ordinary construction still writes straight to the field and clears nothing.

Another option is to note in the cache which objects were built from which and clear them generically. That needs the construction side to report its inputs, and it is a lot of machinery for a dependency chain this short. Named methods state the rule where a reader looks for it, and the compiler checks the type of the replacement.

Some edge cases need a decision. Passing null is allowed and means the part itself is also to be constructed again; with locker A stored, ReplaceCrawlerLocker(null) leaves all three crawler fields null. Passing the instance that is already stored still clears the dependants. I considered skipping the work in that case, but the field may have been assigned directly earlier while an older factory remained, and skipping would preserve exactly the mismatch being repaired. Services and locks that have already been handed out keep the objects they were given, since the cache holds no reference through which it could reach them, and nothing is disposed. There is also still no locking: a replacement is several separate writes, so it belongs in a wiring phase where no other thread is filling the cache.

The comments have to move with the behaviour. The header says the class has no methods, which stops being true. The statement that every field is public and writable hangs on TemporaryCacheWrapper although it describes the whole class, so it becomes a class-level remark and gains the warning about direct assignment. The lock factory comment should separate direct assignment, which still leaves the factory alone, from replacement through the method, and the two single-field parts further down should point to theirs.

A test can fill the locker, lock factory and service factory with stand-ins, call ReplaceCrawlerLocker with a second locker, and check that the second locker is stored and both factories are null. For the lock factory, it should check that the locker survives and only the service factory is cleared. The other three methods each need a check that the new instance is stored, that the service factory is null and that the lock factory is untouched. A last case should assign F3CrawlerLocker directly and confirm that both factories stay, because existing wiring may depend on plain assignment having no side effects.

@@ -1,8 +1,9 @@
 /*
  * Has one public field for each object built while wiring the F3 conversion components. These
  * include data access objects, factories, lockers, loggers and services such as F3Converter and
- * ConversionStatusChecker. A field that has not been assigned holds null. The class has no methods
- * or locking, so whoever fills it decides what is stored.
+ * ConversionStatusChecker. A field that has not been assigned holds null. Whoever fills the cache
+ * decides what is stored. The parts of the crawler conversion service can also be replaced through
+ * methods, which drop the stored crawler factories built from the old part. There is no locking.
  */
 using Meldanix.Core.PlatterManagement.ConversionDiskGroups.Dependencies;
 using Meldanix.Core.PlatterManagement.ConversionDiskGroups.Diagnostics;
@@ -17,12 +18,13 @@
     /// <summary>
     /// Used to cache dependencies during dependency creation, so that they are not recreated.
     /// </summary>
+    /// <remarks>
+    /// Every field is public and writable, so any code holding the cache can replace a stored
+    /// instance. A direct assignment does not touch objects already built from the old instance.
+    /// For the parts of the crawler conversion service, use the Replace methods instead.
+    /// </remarks>
     internal class F3DependencyCache
     {
-        /// <summary>
-        /// Every field is public and writable, so any code holding the cache can replace a stored
-        /// instance.
-        /// </summary>
         public TemporaryCacheWrapper TemporaryCacheWrapper;
         public DocumentBeingConvertedProvider DocumentBeingConvertedProvider;
         public RevisionLoader RevisionLoader;
@@ -45,8 +47,8 @@
         public IF3DocumentLockFactory F3DocumentLockFactory;
         /// <summary>
         /// The lock factory and the locker are stored separately. Each lock the factory creates
-        /// uses the locker it was given, so replacing F3CrawlerLocker later does not change a
-        /// factory that already exists.
+        /// uses the locker it was given, so assigning F3CrawlerLocker directly does not change a
+        /// factory that already exists. ReplaceCrawlerLocker drops the stored factory as well.
         /// </summary>
         public IF3CrawlerLockFactory F3CrawlerLockFactory;
         public TempDataManagerFactory TempDataManagerFactory;
@@ -61,7 +63,8 @@
         public IF3ConversionExecutorFactory F3ConversionExecutorFactory;
         /// <summary>
         /// The service this factory creates needs a lock factory, document provider, status
-        /// checker, processing queue and logger, and each of these has a field here.
+        /// checker, processing queue and logger, and each of these has a field here. All but the
+        /// logger have a Replace method that also drops this factory.
         /// </summary>
         public IF3CrawlerConversionServiceFactory F3CrawlerConversionServiceFactory;
         public IQueuedDocumentProvider QueuedDocumentProvider;
@@ -77,6 +80,9 @@
         public IMetricsConfigurationProvider MetricsConfigurationProvider;
         public ConversionEnvironmentFinder ConversionEnvironmentFinder;
         public IConversionFileFinder ConversionFileFinder;
+        /// <summary>
+        /// Once set, change it with ReplaceConversionStatusChecker.
+        /// </summary>
         public ConversionStatusChecker ConversionStatusChecker;
         public DateTimeProvider DateTimeProvider;
         public DocumentTypeProvider DocumentTypeProvider;
@@ -88,6 +94,9 @@
         /// </summary>
         public F3Converter F3Converter;
         public F3DiskGroupInfoProvider F3DiskGroupInfoProvider;
+        /// <summary>
+        /// Once set, change it with ReplaceProcessingQueue.
+        /// </summary>
         public IF3ProcessingQueue F3ProcessingQueue;
         public QueueStatusLockProvider QueueStatusLockProvider;
         public IF3FailureHandler F3FailureHandler;
@@ -105,5 +114,53 @@
         /// </summary>
         public IF3PerDataSourceDependencies F3SingletonDependencies;
         public ConversionFrameworkDataAccess ConversionDataAccess;
+
+        /// <summary>
+        /// Stores the crawler locker and drops the lock factory and the crawler conversion service
+        /// factory, which may still use the previous locker. As with the other Replace methods,
+        /// null may be passed to have the part itself constructed again, and objects already
+        /// handed out keep what they were given.
+        /// </summary>
+        public void ReplaceCrawlerLocker(IF3CrawlerLocker crawlerLocker)
+        {
+            F3CrawlerLocker = crawlerLocker;
+            ReplaceCrawlerLockFactory(null);
+        }
+
+        /// <summary>
+        /// Stores the lock factory and drops the crawler conversion service factory.
+        /// </summary>
+        public void ReplaceCrawlerLockFactory(IF3CrawlerLockFactory crawlerLockFactory)
+        {
+            F3CrawlerLockFactory = crawlerLockFactory;
+            F3CrawlerConversionServiceFactory = null;
+        }
+
+        /// <summary>
+        /// Stores the document provider and drops the crawler conversion service factory.
+        /// </summary>
+        public void ReplaceQueuedDocumentProvider(IQueuedDocumentProvider queuedDocumentProvider)
+        {
+            QueuedDocumentProvider = queuedDocumentProvider;
+            F3CrawlerConversionServiceFactory = null;
+        }
+
+        /// <summary>
+        /// Stores the status checker and drops the crawler conversion service factory.
+        /// </summary>
+        public void ReplaceConversionStatusChecker(ConversionStatusChecker statusChecker)
+        {
+            ConversionStatusChecker = statusChecker;
+            F3CrawlerConversionServiceFactory = null;
+        }
+
+        /// <summary>
+        /// Stores the processing queue and drops the crawler conversion service factory.
+        /// </summary>
+        public void ReplaceProcessingQueue(IF3ProcessingQueue processingQueue)
+        {
+            F3ProcessingQueue = processingQueue;
+            F3CrawlerConversionServiceFactory = null;
+        }
     }
 }
